The validation tests show that each rule rejects a value just outside its limit: Amount at 0 and at 10000.01, and a Message of 141 characters. Nothing checks that the values on the limit are still accepted. A rule that is tightened by one step, for example rejecting an Amount of exactly 10000 or a 140-character Message, would still pass every test. I want the suite to also prove that values sitting exactly on each limit keep the whole payment valid. A misspelled field name in the test data should also fail with a clear message.

The suite has two tests. FullPaymentIsValid builds one complete BySquare payment and expects every registered ValidatorElement to be valid. EachRuleFailsOnItsOwn takes rows from BrokenRules, changes one property by reflection, and expects that element alone to fail, with an exact error text. That second test pins down the rejecting side of each rule well. The accepting side is only covered by whatever values ValidPayment happens to hold, and none of those sit on a limit: the Amount is 12.5 and the Message is "Faktura 1".

This leaves the boundaries open on one side. The comments in BrokenRules call 10000.01 "just past 10000" and 141 characters "one past the 140 that the error text names". Those comments only mean something if 10000 and 140 characters are accepted, yet no test says so. An off-by-one in the validator, such as a strict less-than where less-or-equal was meant, would turn 10000 into a failure and go unnoticed. The same goes for the lower end of Amount. It is rejected at 0, and the smallest cent, 0.01, is probably meant to be the lowest accepted value. No case shows that either.

I want a second theory that mirrors EachRuleFailsOnItsOwn from the accepting side. It takes rows of field and value, puts the value into an otherwise valid payment, and asserts that IsValidData is true and every element reports IsValid. I do not assert anything about Error on a valid element. The existing tests never read it in that state, and I do not want to assume whether it is empty or null.

Both theories need the same setup step: start from ValidPayment and overwrite one property by reflection. Today that step is written inline, as typeof(BySquare).GetProperty(field).SetValue(payment, value). If a row ever names a property that does not exist, that throws a NullReferenceException, which says nothing about the cause. I am pulling the step into a small static helper, WithField, that returns the modified payment. It calls Assert.NotNull on the PropertyInfo before setting it, so a typo in the test data fails with an assertion that points at the lookup. The comment about literals carrying their property's type, such as -1L for a long, moves into the helper. I extend that comment with 10000.0 for a double, so the new rows follow the same rule, even though a plain 10000 would be boxed as an int that SetValue would widen to the double property.

One alternative would be to add the accepting rows to BrokenRules with a null error and branch inside EachRuleFailsOnItsOwn. That mixes two opposite expectations in one method and weakens its clear statement, that exactly the changed field is invalid. A separate theory with its own data keeps each test's assertion simple, and nothing in the existing checks is loosened.

The rows I add are the ones the file itself grounds. Amount 10000.0 is the counterpart of the rejected 10000.01. Amount 0.01 is the counterpart of the rejected 0, assuming the range opens at the first cent. A Message of new string('x', 140) matches the limit that the error text "Maximálna dĺžka: 140 znakov" names. I leave ConstSymbol, VarSymbol and the address fields alone. The file does not say where their limits lie: it only says 308 passes and five digits fail. Guessing a four-digit limit would write the guess into the suite rather than pin down known behaviour.

Here are two concrete inputs. For Amount, today only 0.0 and 10000.01 are tried, and both are expected to make validator.IsValidData() false with "Nesprávne zadaná hodnota (formát): Čiastka!". With the new rows, an Amount of 10000.0 must leave IsValidData() true and every element valid. A validator whose bound excludes 10000 now fails EachEdgeValuePasses, where before nothing noticed. For Message, 141 characters must still fail with the length error. With the new row, 140 characters must pass, so the limit is fixed from both sides at exactly 140.

The Fields documentation says each name must match a BySquare property because EachRuleFailsOnItsOwn sets it by reflection. Once the helper does the setting for both theories, that sentence is incomplete. I am rewording it to name WithField and both theories. The two comments in BrokenRules about Amount and Message also gain a short pointer to the accepting case, so a reader of either list knows the other side is covered.

Nothing else changes. Register stays as it is, and each theory row still builds its own validator over fresh TextBox controls. The assembly-level CollectionBehavior already turns off parallel runs, which the new theory relies on as much as the old ones do, since it creates forms controls too. FullPaymentIsValid keeps its exact assertions. EachRuleFailsOnItsOwn keeps the same rows, the same per-element equality check and the same error comparison. Only its setup goes through the helper, which performs the same reflection call plus the extra null check.

What the new test pins down is narrow. A value exactly on a rule's limit must not make that element, or any neighbour, invalid, and the payment as a whole must validate. Together with BrokenRules, each tested limit is then checked from both sides. If 0.01 ever turns out to be rejected, that case will show it clearly, and it would then be a deliberate decision to record rather than a silent gap.

@@ -17,8 +17,8 @@
     public class ValidationTests
     {
         /// <summary>
-        /// Each name must match a BySquare property, because EachRuleFailsOnItsOwn sets it by
-        /// reflection.
+        /// Each name must match a BySquare property, because WithField sets it by reflection for
+        /// both EachRuleFailsOnItsOwn and EachEdgeValuePasses.
         /// </summary>
         static readonly string[] Fields = { "IBAN", "Amount", "Currency", "VarSymbol", "ConstSymbol", "SpecSymbol", "Address1", "Address2", "Message", "Receiver" };
 
@@ -32,6 +32,17 @@
                 VarSymbol = 1234567890, ConstSymbol = 308, SpecSymbol = 0, Message = "Faktura 1",
                 Receiver = "Firma s.r.o.", Address1 = "Hlavna 1", Address2 = "Bratislava"
             };
+        }
+
+        static BySquare WithField(string field, object value)
+        {
+            // Reflection sets the single field under test, and each literal carries its property's
+            // type, such as -1L for a long or 10000.0 for a double.
+            BySquare payment = ValidPayment();
+            var property = typeof(BySquare).GetProperty(field);
+            Assert.NotNull(property);
+            property.SetValue(payment, value);
+            return payment;
         }
 
         static Dictionary<string, ValidatorElement> Register(ObjectPropertyValidator validator)
@@ -60,14 +71,15 @@
             yield return new object[] { "IBAN", "", "Pole IBAN je povinné!" };
             yield return new object[] { "IBAN", "SK3X12000000198742637541", "Nesprávne zadaná hodnota (formát): IBAN!" };
             // Amount is rejected both at 0 and at 10000.01, just past 10000, so both ends of its
-            // range are tried.
+            // range are tried. EdgeValues checks that 0.01 and 10000 themselves still pass.
             yield return new object[] { "Amount", 0.0, "Nesprávne zadaná hodnota (formát): Čiastka!" };
             yield return new object[] { "Amount", 10000.01, "Nesprávne zadaná hodnota (formát): Čiastka!" };
             yield return new object[] { "Currency", "CZK", "Nesprávne zadaná hodnota (formát): Mena (Podporovaná hodnota (formát): EUR)!" };
             yield return new object[] { "VarSymbol", -1L, "Nesprávne zadaná hodnota (formát): Variabilný symbol!" };
             // 308 passes on the valid payment, while five digits fail.
             yield return new object[] { "ConstSymbol", 12345, "Nesprávne zadaná hodnota (formát): Konštantný symbol!" };
-            // 141 characters, one past the 140 that the error text names.
+            // 141 characters, one past the 140 that the error text names. EdgeValues keeps exactly
+            // 140 as a passing case.
             yield return new object[] { "Message", new string('x', 141), "Maximálna dĺžka: 140 znakov" };
         }
 
@@ -75,11 +87,7 @@
         [MemberData(nameof(BrokenRules))]
         public void EachRuleFailsOnItsOwn(string field, object value, string error)
         {
-            BySquare payment = ValidPayment();
-            // Reflection sets the single field under test, and each literal carries its property's
-            // type, such as -1L for a long.
-            typeof(BySquare).GetProperty(field).SetValue(payment, value);
-            var validator = new ObjectPropertyValidator(payment);
+            var validator = new ObjectPropertyValidator(WithField(field, value));
             var elements = Register(validator);
 
             Assert.False(validator.IsValidData());
@@ -91,5 +99,28 @@
             }
             Assert.Equal(error, elements[field].Error);
         }
+
+        public static IEnumerable<object[]> EdgeValues()
+        {
+            // The largest Amount the range allows, the counterpart of the rejected 10000.01.
+            yield return new object[] { "Amount", 10000.0 };
+            // The smallest positive cent, the counterpart of the rejected 0.
+            yield return new object[] { "Amount", 0.01 };
+            // Exactly the 140 characters that the Message error text names.
+            yield return new object[] { "Message", new string('x', 140) };
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void EachEdgeValuePasses(string field, object value)
+        {
+            var validator = new ObjectPropertyValidator(WithField(field, value));
+            var elements = Register(validator);
+
+            // The value sits on the limit of its rule, so the whole payment must stay valid and
+            // no element may fail, neither the changed field nor its neighbours.
+            Assert.True(validator.IsValidData());
+            Assert.All(elements.Values, v => Assert.True(v.IsValid));
+        }
     }
 }
